The retry panel decides once, as it opens, whether the gem and ad buttons can be pressed. If an ad finishes loading a moment later, or the gem balance changes, the button stays as it was until the panel is shown again. A greyed-out button also gives no reason. While the panel is open, its buttons should follow what can really be taken, also after an ad has failed. Where a panel provides room for it, it should show how many gems are missing, or that no ad is ready. Existing panels and callers must keep working unchanged.

ScrollIn is where the buttons get their state. It shows or hides each button according to _usedTypes and sets interactable from IsAvailable, once for gems and once for the ad. Nothing in those lines arranges for a second look, so what the player sees is a snapshot of the moment at which the panel opens.

The ad button suffers most from that. The ad half of IsAvailable asks AdManager whether an ad is available, and that answer naturally changes with time. If the panel opens one second before an ad is ready, interactable is set to false and the button stays grey, although the same question would now be answered with yes. A disabled Button raises no click, so the recheck in OnAdClick never gets a chance to help.

The opposite case is quieter but just as awkward. A button that is enabled at opening may stop being valid. OnGemsClick and OnAdClick both check IsAvailable first and simply return when it says no. That protects the logic, but the player presses a button that looks alive and nothing happens, and it goes on looking alive afterwards.

The callers make this state common. Both the mini game code and the spin wheel ask HasAvailableRelaunchType before they go further, so the panel probably opens as soon as one way is open. One live button beside one grey button is therefore an ordinary picture, and today the grey one says nothing about its reason.

I want one routine that brings both buttons up to date, called from ScrollIn and again while the panel is open. The visibility lines stay in ScrollIn, because hiding a way that is already taken is a decision for the whole showing. If the repeated routine also hid used ways, the ad button would vanish as soon as its video starts and pop back after a failure. Leaving it in place but disabled is calmer.

For the repetition I choose a check in Update at a fixed interval of 0.25 seconds. Being told by AdManager or User when something changes would be neater, but I know of no such notification, and adding one would reach into other classes. Checking on every frame would also work, yet IsAdAvailable may well call into an ad library, so four times a second is a fair compromise: quick enough to feel immediate and light enough to ignore. Since Unity calls Update only on active objects, a hidden panel costs nothing.

The interval runs on Time.unscaledTime. A retry panel appears when a round has ended, and a game may set its time scale to zero at that point. With scaled time the refresh would then stand still exactly when it is needed. RefreshAvailability sets the next due time itself, so a refresh made for another reason also restarts the interval.

The hints are two optional public fields, GemsMissingText and AdMissingHint. The first holds a bare number, so no new wording has to be translated, and any label around it belongs to the panel. The second is a plain GameObject, so it may be an icon, a spinner or a text. Both are tested against null, because existing panels have nothing assigned there and must behave as before apart from the live buttons.

The number has to agree with the button. The gem check has to set the gain aside before it looks at the cost, so the missing amount is cost plus gain minus balance. That correspondence still has to be checked against IsAvailable, since a hint that disagreed with its button would be worse than none. Take a balance of 50, a cost of 30 and a gain of 21. Under the present lines the button is disabled and stays so. Under the new lines it is disabled and the hint reads 1. If the balance rises to 51, the next refresh enables the button and hides the hint, whereas today it remains grey.

The same goes for an ad that is not ready at opening. Today AdButton.interactable is false for that whole showing. With the new lines AdMissingHint is shown at first, and at the first refresh after IsAdAvailable turns true the button becomes interactable and the hint disappears, at most about a quarter of a second late. Neither hint is shown for a way in _usedTypes, because such a way is not short of anything; it is simply taken. If User.Instance is null there is no balance to count from, so the gem hint stays hidden.

A running video deserves care. OnAdClick marks the ad as used before it asks for the video, and I refresh right after the mark, so the button goes grey at once instead of accepting clicks that are then refused. I leave the other two buttons alone. Locking them during a video would trap the player if neither callback ever came, and whether one always comes is a matter for AdManager.

When the ad fails, the second callback takes the mark out again, and the button should then follow the real state. It is tempting to call the refresh straight from there. But that callback can arrive late, perhaps after the panel has been destroyed along with its scene, and touching a destroyed Button would throw where today only a set is changed. So the callback merely sets _nextRefreshTime to zero. If the panel is still open, its next Update refreshes; if it is closed, ScrollIn does so at the next showing.

For callers nothing changes in how the class is used: ScrollIn and the other public methods keep their signatures, and there is no extra call to make. In a refused click the only difference is that the buttons are refreshed before returning. The gems are still not spent and no callback runs. The comment at the top of the class describes a disabled way without mentioning the hints or the repeated look, so it needs to say both.

A test should open the panel with no ad ready, let one become available, and expect the ad button to turn interactable without another ScrollIn. It should pin the gem example at 50 and 51, including the hint's text and its disappearance. A failing ad should leave the button disabled while the video is pending and enabled again afterwards if another ad is ready. Finally, a panel with both hints unassigned should open and refresh without an exception, and a failure callback after the panel's destruction should be harmless.

@@ -2,8 +2,10 @@
  * Shows a retry panel and hands each choice to the callbacks given in InitWith. InitWith must run
  * before ScrollIn, since it sets the text, cost, gem gain and callbacks that the availability
  * checks and click handlers read. A way already taken is hidden. A way that cannot be paid for now
- * (gems) or has no ad loaded is shown but disabled. Clicks recheck availability before acting, and
- * every exit hides the panel before invoking its callback.
+ * (gems) or has no ad loaded is shown but disabled, with an optional hint at what is missing. Both
+ * are looked at again at short intervals while the panel is open, so a way opens or closes without
+ * another ScrollIn. Clicks recheck availability before acting, and every exit hides the panel
+ * before invoking its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public Image QuitImage;
     public Sprite QuitSprite;
     public RectTransform Panel;
+    /// <summary>
+    /// Optional. Number of gems still missing for the retry; hidden while none are missing.
+    /// </summary>
+    public Text GemsMissingText;
+    /// <summary>
+    /// Optional. Shown while the ad way is still open but no ad is ready.
+    /// </summary>
+    public GameObject AdMissingHint;
 
     private int _gemCost;
     /// <summary>
@@ -39,6 +49,14 @@
     /// Ways already taken. Only Clear empties it, and a failed ad takes its own entry back out.
     /// </summary>
     private readonly HashSet<RelaunchType> _usedTypes = new HashSet<RelaunchType>();
+    /// <summary>
+    /// Seconds between two looks at the availability while the panel is open.
+    /// </summary>
+    private const float RefreshInterval = 0.25f;
+    /// <summary>
+    /// Unscaled time from which Update refreshes again. 0 asks for a refresh in the next frame.
+    /// </summary>
+    private float _nextRefreshTime;
 
     private void Awake()
     {
@@ -83,13 +101,64 @@
         return AdManager.Instance != null && AdManager.Instance.IsAdAvailable();
     }
 
+    private void Update()
+    {
+        // Unscaled, so the buttons stay current even if the game is paused behind the panel.
+        if(Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Brings the buttons and their hints in line with what can be taken right now. Does not show
+    /// or hide the buttons themselves; ScrollIn decides that for the whole showing.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshGems();
+        RefreshAd();
+    }
+
+    private void RefreshGems()
+    {
+        bool available = IsAvailable(RelaunchType.Gems);
+        GemsButton.interactable = available;
+        if(GemsMissingText == null)
+        {
+            return;
+        }
+
+        bool gemsMissing = !available && !_usedTypes.Contains(RelaunchType.Gems) && User.Instance != null;
+        GemsMissingText.gameObject.SetActive(gemsMissing);
+        if(gemsMissing)
+        {
+            // The gain cannot pay for the retry, so it counts as missing too. Example: 50 gems,
+            // gemGain 21 and cost 30 give 30 + 21 - 50 = 1.
+            GemsMissingText.text = (_gemCost + _gemGain - User.Instance.Gems).ToString();
+        }
+    }
+
+    private void RefreshAd()
+    {
+        bool available = IsAvailable(RelaunchType.Ad);
+        AdButton.interactable = available;
+        if(AdMissingHint != null)
+        {
+            // A used ad, or one that is playing, is not missing.
+            AdMissingHint.SetActive(!available && !_usedTypes.Contains(RelaunchType.Ad));
+        }
+    }
+
     public void ScrollIn()
     {
         gameObject.SetActive(true);
         GemsButton.gameObject.SetActive(!_usedTypes.Contains(RelaunchType.Gems));
-        GemsButton.interactable = IsAvailable(RelaunchType.Gems);
         AdButton.gameObject.SetActive(!_usedTypes.Contains(RelaunchType.Ad));
-        AdButton.interactable = IsAvailable(RelaunchType.Ad);
+        RefreshAvailability();
         // Grows from nothing to full size in 0.3 s with an overshoot.
         Panel.localScale = Vector3.zero;
         Panel.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
@@ -112,6 +181,8 @@
     {
         if(!IsAvailable(RelaunchType.Gems))
         {
+            // The button was out of date; show that instead of ignoring the click silently.
+            RefreshAvailability();
             return;
         }
 
@@ -127,6 +198,7 @@
     {
         if(!IsAvailable(RelaunchType.Ad))
         {
+            RefreshAvailability();
             return;
         }
 
@@ -134,11 +206,18 @@
         // callback removes the mark so the ad can be tried again. Only the first callback hides
         // the panel and calls _onAd.
         _usedTypes.Add(RelaunchType.Ad);
+        // Disables the ad button for as long as the mark stands.
+        RefreshAvailability();
         AdManager.Instance.ShowRewardedVideo(placement =>
         {
             Hide();
             _onAd();
-        }, () => { _usedTypes.Remove(RelaunchType.Ad); });
+        }, () =>
+        {
+            _usedTypes.Remove(RelaunchType.Ad);
+            // Left to Update, since the panel may be closed or destroyed by now.
+            _nextRefreshTime = 0f;
+        });
     }
 
     private void OnQuitClick()
